The bolt outline that BlockTemplate provides in BoltBorder always has the same size, whatever the block looks like. On a low block it reaches past the top and bottom edges, and where many bolts share a narrow block the outlines run into each other, so the drawing shows something that cannot be read properly. The outline should stay within the room each bolt has, and should follow later changes to the block's width, height or bolt count. Blocks with enough room must keep today's outline, and BoltDiameter, the serialized data and the public members must stay as they are.

BoltBorder builds its outline by handing BoltDiameter / 2 - 1 and 6 to GeomHelper.CreateCircle. BoltDiameter is fixed at 16, so the first value is always 7, which I read as the radius, with 6 probably the number of segments. Nothing about the block itself goes into the calculation. A template can be of any height and carry any number of bolts, and the outline is still the same.

That matters because of where the outline ends up. Block places its bolts at half of Template.Height and at steps of Template.Width / Template.Bolts, starting half a step in from the left. So each bolt has Height / 2 above and below it, and half a step to either side before it meets its neighbour's share or the block's end. Once either distance drops below 7, the radius is larger than the room available. I expect the drawing code to put BoltBorder at those positions, though that still has to be checked.

Take a block with Width 120, Height 10 and Bolts 3. The step is 40, so there is plenty of space sideways, but only 5 above and below the centre. Today the radius is 7 and the outline leaves the block. With the new calculation the height limit is 5, the step limit is 20, and the radius becomes 5, which just touches the edges.

The other direction shows with Width 60, Height 20 and Bolts 6. The step is 10, so two neighbouring outlines of radius 7 need 14 between centres and overlap. The height allows 10, the step allows 5, and the new radius is 5. The ordinary catalogue block of Width 120, Height 20 and Bolts 3 has limits of 10 and 20, both above 7, so it keeps exactly the radius it has now.

I take the smallest of the three values and do not scale the outline in proportion to the block. Proportional scaling would alter every drawing, including those that are fine, and would make bolts on large blocks look bigger than they are. A cap only acts where the present result is wrong. I also leave BoltDiameter at 16: it describes the bolt as a part, while the outline is only how it is drawn, and it is already drawn one unit inside the nominal radius.

The step has to be worked out the way Block does it, and Block divides two integers. For Width 65 and Bolts 6 the bolts really sit 10 apart, not 10.83, so a floating-point division would allow a little more radius than there is space for. I therefore keep the integer division for the step and only halve it as a double. The height is halved as a double straight away, matching the centre line that Block uses.

Templates are filled property by property, so the getter may be read when some values are still zero. A zero height must not collapse the outline to nothing, and a zero bolt count must not cause a division by zero. I let a height or count that is not positive impose no limit, and the same goes for a step that comes out as zero because there are more bolts than units of width. In those cases the radius stays at whatever the remaining limit allows, which is 7 for an empty template, as now.

The cache is the second half of the job. The getter keeps the first list in _border and returns it for good, and the comment above it justifies that by BoltDiameter being a constant. Once the radius depends on the dimensions, that reasoning fails: a template read early and resized afterwards would keep an outline for its former size. So Width, Height and Bolts each get a backing field, and their setters clear _border. The next read builds a fitting list, and repeated reads in between still return the same one.

I could instead remember the radius next to the list and compare it on each read. That works too, but it recalculates on every access and leaves the dependency implicit. Clearing in the three setters puts the invalidation where the inputs change, and the two comments that describe the outline can say so plainly. The one thing a caller may notice is that a list obtained before a resize no longer matches the property afterwards; it is not altered, it is simply out of date.

Turning these auto-properties into full ones should not disturb storage. The DataMember and XmlAttribute markers stay on the same public properties with the same names and types, and the new fields are private and unmarked, so neither serializer picks them up. Deserializing runs the setters, and clearing a cache that is still null is harmless. An object initializer that sets the values in any order ends with the same state, because nothing is built until the outline is read.

A test should compare extents rather than exact vertices, since the shape comes from the geometry helper. It should pin that a 120 by 20 block with 3 bolts matches CreateCircle with 7 and 6, that Height 10 brings the radius down to 5, and that Width 60 with 6 bolts does the same. It should also read BoltBorder on an empty template without an exception, then set the dimensions and confirm that the next read reflects them. Setting Height back from 10 to 20 should restore the full size, which catches a stale cache in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Describes a block template that is a data contract, an XML root and a table row. Its sizes,
  * weight and bolt count are serialized, while the clamping-device weight, bolt diameter and bolt
- * outline are computed and excluded from both serializers. Two templates count as equal when Width
+ * outline are computed and excluded from both serializers. The bolt outline shrinks when the block
+ * has no room for a full-size one. Two templates count as equal when Width
  * and Height match, so hashed collections treat blocks of the same size as one entry.
  */
 using System;
@@ -19,6 +20,9 @@
     public class BlockTemplate : LocalizableEntity, IEquatable<BlockTemplate>
     {
         private PositionList _border;
+        private int _width;
+        private int _height;
+        private int _bolts;
 
         [DataMember]
         [XmlAttribute]
@@ -38,11 +42,27 @@
 
         [DataMember]
         [XmlAttribute]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                _border = null;
+            }
+        }
 
         [DataMember]
         [XmlAttribute]
-        public int Height { get;  set; }
+        public int Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                _border = null;
+            }
+        }
         
         [DataMember]
         [XmlAttribute]
@@ -57,7 +77,15 @@
 
         [DataMember]
         [XmlAttribute]
-        public int Bolts { get;  set; }
+        public int Bolts
+        {
+            get { return _bolts; }
+            set
+            {
+                _bolts = value;
+                _border = null;
+            }
+        }
 
         [IgnoreDataMember]
         [XmlIgnore]
@@ -68,8 +96,8 @@
         public double BoltDiameter => 16d;
 
         /// <summary>
-        /// Built lazily on first read from BoltDiameter / 2 - 1 = 7 and 6, then cached in _border.
-        /// It never needs rebuilding, because BoltDiameter is a constant.
+        /// Built lazily on first read from GetBoltBorderRadius() and 6, then cached in _border.
+        /// Setting Width, Height or Bolts clears the cache, because the radius depends on them.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
@@ -79,7 +107,7 @@
             {
                 if (_border != null)
                     return _border;
-                _border = GeomHelper.CreateCircle(BoltDiameter / 2 - 1, 6);
+                _border = GeomHelper.CreateCircle(GetBoltBorderRadius(), 6);
                 return _border;
             }
         }
@@ -104,5 +132,25 @@
             // templates always share Width.
             return Width.GetHashCode();
         }
+
+        /// <summary>
+        /// BoltDiameter / 2 - 1 = 7, or less when the block is too low or its bolts are too close.
+        /// Bolts sit at half of Height and Width / Bolts apart (integer division, as in Block),
+        /// so an outline may take at most half of either distance.
+        /// </summary>
+        private double GetBoltBorderRadius()
+        {
+            var radius = BoltDiameter / 2 - 1;
+
+            // Values that are not filled in yet set no limit.
+            if (Height > 0)
+                radius = Math.Min(radius, Height / 2d);
+
+            var pitch = Bolts > 0 ? Width / Bolts : 0;
+            if (pitch > 0)
+                radius = Math.Min(radius, pitch / 2d);
+
+            return radius;
+        }
     }
 }
